Every Log call always copies its message into console.log, and there is no way to stop it while the program runs. It should be possible to switch file logging off and back on, with the console unaffected. This stops chatty phases from filling the file.

The class already carries a private static flag, allowLogFileUpdates, and UpdateLogFile returns early when it is false. But nothing can ever change it. It starts as true and no member assigns it, so the early return is dead. Every Log call appends to console.log whenever the save directory exists. The missing piece is public access to a switch that already exists, not a new mechanism.

I expose the flag as a public static property, LogFileEnabled, rather than making the field public. A property lets me record the switch in the file itself. When turning off, it logs "Log file updates disabled!" before clearing the flag, so that line still reaches the file. When turning on, it sets the flag first and then logs "Log file updates enabled!", so that line lands in the file too. A reader of the file can then tell where the gap is. Setting the property to the value it already has returns at once, so repeated assignments do not spam either output. I considered adding a parameter to Log instead, but every caller uses the one-argument form and should keep working unchanged. A global switch needs no changes to callers.

The rest of the class behaves as before. LogWarning and LogError never wrote to the file, and the console output of Log is untouched. DeleteOldLogFile still deletes or creates as before. If file logging is off at that moment, its own Log line goes only to the console, which is consistent with the switch. The header comment says Log always appends to the file, which is no longer strictly true, so I amend it to mention the switch.

For example, call Log("X") after setting LogFileEnabled to false. Today that cannot be expressed, and "X" would be appended to console.log. With the property, the file gains "Log file updates disabled!" and "X" appears only in the console. Setting it back to true appends "Log file updates enabled!", and later messages reach the file again. A test should pin down these two markers, the no-op on an unchanged value, and that the default stays true.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity console logging with a colored prefix. Log also appends the unprefixed message to
- * console.log under SavePath.Path, while warnings and errors go only to the console.
+ * console.log under SavePath.Path unless LogFileEnabled is switched off, while warnings and errors
+ * go only to the console.
  * DeleteOldLogFile prepares the log at startup: it deletes the old file if the directory exists,
  * or creates the directory if it does not. Either way, its own Log call writes the new file's
  * first line.
@@ -13,6 +14,23 @@
     public static class DebugUtilities
     {
         private static bool allowLogFileUpdates = true;
+
+        /// <summary>
+        /// Switches copying of Log messages into console.log on or off at runtime. Console output is
+        /// unaffected. The switch itself is recorded in the file: the message is written before
+        /// turning off and after turning on.
+        /// </summary>
+        public static bool LogFileEnabled
+        {
+            get { return allowLogFileUpdates; }
+            set
+            {
+                if (allowLogFileUpdates == value) return;
+                if (!value) Log("Log file updates disabled!");
+                allowLogFileUpdates = value;
+                if (value) Log("Log file updates enabled!");
+            }
+        }
 
         /// <summary>
         /// Rich-text color tags render in the Unity console. The file copy of each message gets no
